The example host should answer a wrong command line properly. Today a missing class or method name, a misspelt class or method, a method name with several overloads, or JSON that does not fit the parameter ends in an unhandled exception that seldom says what was wrong, and words beyond the third are silently dropped. Each of these should give a message on the error stream that says what is wrong with the call, and exit code 2, before any service method runs. Correct calls, and exceptions thrown by the services themselves, should behave as they do now.

The host takes three things from the command line: a class name, a method name and, if given, a JSON argument. It uses the first two without checking either of them. args[0] goes straight into a type lookup that is told to throw, args[1] goes into GetMethod, and the result is used on the next line as if it could not be null. Since the purpose of this program is to be driven by hand with names typed from memory, a mistyped call is an ordinary input, and it deserves an answer in the terms the person typed.

The failures differ in how misleading they are. With no arguments, args[0] raises an IndexOutOfRangeException, but only after the configuration has been dealt with. An unknown class gives a TypeLoadException, which at least names the type. An unknown method is the worst: GetMethod returns null and method.IsGenericMethodDefinition then throws a NullReferenceException that mentions neither the class nor the method. An overloaded name gives an AmbiguousMatchException, and bad JSON surfaces as a raw Json.NET exception with a stack trace.

Take DishWarnService with the method typed as add in lower case. The comment beside the lookup names Add, Cancel and QueryDishWarnForPos as its methods, and GetMethod is case sensitive, so provided there is no separate add, the present lines end in that null dereference. Under the new lines the host says that DishWarnService has no public method add and lists the public methods it does have, Add among them, then returns 2. I leave property accessors and the methods declared on object out of that list because they are noise here; they remain callable, as the lookup itself does not change.

The argument count needs an upper bound as well as a lower one. If someone types the JSON unquoted with spaces in it, the shell splits it, and the present code reads only args[2] and ignores the rest. For a third word of {} followed by anything else, the call goes ahead with an empty request, and nobody is told. Answering four or more words with the usage text is a deliberate change of behaviour, and the only case where a command line that runs today is refused. I put this check first in Main, so that it does not depend on any configuration file.

For the overloads I keep GetMethod and catch AmbiguousMatchException, rather than counting the methods of that name myself. GetMethod already settles some cases, such as a derived method hiding a base one with the same signature, and a plain count would refuse calls that work now. Choosing an overload by trying the JSON against each would be guesswork, so the message simply says that the name is overloaded. For the class, asking GetType not to throw and testing for null is enough.

The JSON step needs care about what is caught. I wrap only the conversion of the arguments and catch JsonException, the base of Json.NET's reader and serialization errors. The message shows the parameter types and the text that was used, which matters when the argument is left out: the default {} suits a request object, but a method taking a string cannot accept it. Today that is an unhandled reader exception; afterwards it reads as a call whose argument does not fit a String parameter.

One try block around the whole of Main would be shorter, but it would be wrong. It would mix a fault inside a service with a mistake on the command line, and for someone exercising the services the stack trace of a real fault is the useful part. So Activator.CreateInstance and method.Invoke stay outside the guarded part, and whatever they throw still comes out as it does now. The error stream keeps these messages apart from replies on standard output, and a single small helper writes the text and supplies the exit code.

A test should run the host with zero, one and four words, an unknown class, an unknown method, an overloaded method if the services have one, and malformed JSON, checking for exit code 2, empty standard output and the offending name in the message where there is one. It should also pin a correct call with and without the third word, and a service that throws, to show that those paths are untouched. The comment at the top describes what the host prints, so it has to mention the new outcome too.

@@ -2,6 +2,8 @@
 // and 004 do, then calls the named method of the named service class (Assistant.Service.Business) by reflection with
 // the argument given as JSON, and prints the reply: a ReturnModel frame by frame (a one- or four-byte frame as its number,
 // text frames with their zero padding shown as '|'), anything else as JSON.
+// A call that cannot be made (wrong number of arguments, unknown class or method, an overloaded method, JSON that does
+// not fit the parameter) is reported on the error stream with exit code 2; what a service throws is left as it is.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,8 +28,19 @@
         }
     }
 
+    /// <summary>Reports a call that cannot be made, and gives the exit code for it.</summary>
+    static int Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        return 2;
+    }
+
     static int Main(string[] args)
     {
+        if (args.Length < 2 || args.Length > 3)
+        {
+            return Fail("Usage: " + AppDomain.CurrentDomain.FriendlyName + " <service class> <method> [<JSON argument, quoted as one word>]");
+        }
         var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName;
         GlobalEnvironment.Current.ConfigPath = Path.Combine(dir, "clientcfg.ini");
         SqlEnvironment.ConfigFile = Path.Combine(dir, "Assistant.Client.xml");
@@ -43,15 +56,42 @@
         SqlEnvironment.ConnectionString = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};Integrated Security=False;Persist Security Info=False;MultipleActiveResultSets=True;Application Name = {1}_O2O",
             SqlEnvironment.DbServer, SqlEnvironment.DbName, SqlEnvironment.DbUser, SqlEnvironment.DEDbPass);
 
-        var type = typeof(ServiceBase).Assembly.GetType("Assistant.Service.Business." + args[0], true);
-        MethodInfo method = type.GetMethod(args[1]);
+        var type = typeof(ServiceBase).Assembly.GetType("Assistant.Service.Business." + args[0], false);
+        if (type == null)
+        {
+            return Fail("No class " + args[0] + " found in Assistant.Service.Business.");
+        }
+        MethodInfo method;
+        try
+        {
+            method = type.GetMethod(args[1]);
+        }
+        catch (AmbiguousMatchException)
+        {
+            return Fail(type.Name + "." + args[1] + " is overloaded and cannot be called by its name alone.");
+        }
+        if (method == null)
+        {
+            var names = type.GetMethods().Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object)).Select(m => m.Name).Distinct();
+            return Fail(type.Name + " has no public method " + args[1] + ". Its methods: " + string.Join(", ", names));
+        }
         if (method.IsGenericMethodDefinition)
         {
             // DishWarnService's Add<T>, Cancel<T>, QueryDishWarnForPos<T> take the request type their constraint names.
             method = method.MakeGenericMethod(method.GetGenericArguments().Select(t => t.GetGenericParameterConstraints()[0]).ToArray());
         }
-        object[] arguments = method.GetParameters().Select(p => JsonConvert.DeserializeObject(args.Length > 2 ? args[2] : "{}", p.ParameterType,
-            new JsonSerializerSettings { ContractResolver = new AllProperties() })).ToArray();
+        string json = args.Length > 2 ? args[2] : "{}";
+        object[] arguments;
+        try
+        {
+            arguments = method.GetParameters().Select(p => JsonConvert.DeserializeObject(json, p.ParameterType,
+                new JsonSerializerSettings { ContractResolver = new AllProperties() })).ToArray();
+        }
+        catch (JsonException ex)
+        {
+            return Fail(type.Name + "." + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))
+                + ") cannot take the argument " + json + ": " + ex.Message);
+        }
         object reply = method.Invoke(Activator.CreateInstance(type), arguments);
 
         var frames = reply as ReturnModel;
